What happens to a record when the user account it points to is deleted is spelled out again for every link to an account: user entities, notifications, notes, organizations, custom fields, in/out bound records, customers, locations and categories. The policy is the same each time: keep the record, clear the reference. Nothing states it once, so one copy can drift or a new table can miss it.

State that policy in a single place and have all those links follow it. The resulting database model must stay exactly as it is, with no new migration needed.

The model configuration answers one question many times over: when an account goes away, what becomes of the rows that mention it? Each answer is a five-line chain of Entity, HasOne, WithMany, HasForeignKey and OnDelete with DeleteBehavior.SetNull. I count fourteen such chains across nine entities: two each for UserEntity, Notification, Notes, Customer and Location, and one each for Organization, CustomFields, InOutBound and Category.

All fourteen say the same thing, but nothing says that they are meant to. The comments describe the outcome per table, such as notes keeping their text when their subject or author is deleted. Somebody changing the Notes chain has no hint that thirteen others express the same decision, and somebody adding a table has to notice the pattern and copy it.

A missed copy is quiet. If a new chain leaves out OnDelete, EF Core falls back to its convention: an optional key gets ClientSetNull, which only clears rows the context is tracking, and a required key gets cascade delete. Both compile, and the difference appears only when an account is deleted. That is why I want the policy to have one body and a name that states the intent.

The shape I settle on is a private static method, KeepWhenUserDeleted, that takes the entity's type builder, the navigation to the account and the foreign key property. It makes the same four calls the chains make now and ends in the same DeleteBehavior.SetNull. Each link then becomes a single call naming the entity, the navigation and the key, which is the only information that really differs between them.

I considered looping over the finished model and setting the delete behaviour on every foreign key whose principal is User. It is shorter still, but it would also catch relationships nobody listed, including Identity's own claims, logins and tokens, which are configured by the base call at the very end. Those rows should probably vanish with the account, and their keys are probably required. An explicit call per link keeps the rule opt-in and leaves the rest of the model alone.

I also considered folding every SetNull relationship into the same method. The UserEntity link to Entity and the Organization link to OrganizationEntity use the same delete behaviour today, but they answer a different question: what happens when another business record disappears. If the account policy changes one day, those should not move with it. So the method is named for accounts, and the other links keep their own chains.

Passing EntityTypeBuilder rather than ModelBuilder is deliberate. With modelBuilder.Entity of Notes as the first argument, the compiler knows TEntity before it looks at the lambdas, and it takes the account type from what the navigation returns. Call sites need no type arguments beyond the entity they already name. It costs two using directives, one for EntityTypeBuilder and one for Expression.

The navigation's type stays generic instead of being fixed to User. The navigations called User are most likely the application's User, and CreatedBy is probably the same, but pinning the parameter would turn that assumption into a compile requirement for all fourteen calls. Leaving it open means each call configures exactly the principal type its chain configures now. The key lambda returns object, as HasForeignKey expects, so it works whatever the key's type is. The question marks in the signature reflect that both the navigation and the key may be null.

A concrete case helps. Take a note whose UserId is "u1" and whose CreatedById is "u2". Under the present chains, deleting account "u1" leaves the note with UserId null and CreatedById still "u2", because each foreign key has its own SetNull. Under the new calls, the first passes r.User with r.UserId and the second r.CreatedBy with r.CreatedById, so two separate foreign keys are still configured and the outcome is identical. The same holds for a notification with NotifyToId "u1" and NotifyById "u2": only the recipient is cleared.

Maintenance is where the two differ. Suppose the decision becomes that an account with dependent records must not be deleted at all. Today that means finding fourteen OnDelete calls and telling them apart from neighbours such as the Entity link, which look the same. Afterwards it means changing one argument in one method, and all fourteen links follow. That would be a real schema change needing its own migration, so the method's comment should say that the delete behaviour is part of the database schema.

Order matters a little. The calls stay where the chains stand, before the seed rows and the base call, so the model is assembled in the same sequence. WithMany keeps having no argument, so no collection on the account side is introduced. Entity types, key properties and delete behaviour are all unchanged, so I expect the model snapshot to match and a freshly generated migration to come out empty. That is worth confirming before merging.

One comment would become misleading. The InOutBound note says each of its four keys needs its own HasOne block, and once CreatedBy goes through the shared method that is no longer literally true. What it needs is its own relationship, so the wording should say that. The comment above the UserEntity links, that SetNull requires a nullable key and that readers must handle null, still applies, and I repeat the requirement at the method because that is where the next author will look. The file header also gains a sentence pointing to the rule.

No caller has anything to adapt to. The services and controllers that use the context query sets such as UserEntities and Users and run bulk deletes, and none of that depends on how the relationships are declared. DashboardReports is also filtered by a user id, and whether it should follow the same policy is a fair question, but it has to be checked separately. Bringing it in here would alter the model, which this work must not do.

A test should build the context's model and, for each of the fourteen entity and key pairs, find the foreign key and assert that its delete behaviour is SetNull and that it has no navigation from the account back to the record. Checking the pairs by name matters, because the easiest mistake in this rewrite is passing r.CreatedBy with r.UserId, which compiles without complaint. A second check that two-link entities such as Notes and Customer still have two distinct foreign keys would catch the same slip from the other side.

@@ -6,11 +6,14 @@
  * their foreign key when the referenced row is deleted, soft-delete filters, default and computed
  * columns, and enum storage. It then registers seed rows and finally runs Identity's own
  * configuration. ConfigureConventions adds one SQLite-only rule for every DateTimeOffset property
- * before any of that runs.
+ * before any of that runs. Links from a record to a user account all follow one rule, which is
+ * stated in KeepWhenUserDeleted: the record is kept and only its reference is cleared.
  */
+using System.Linq.Expressions;
 using Microsoft.AspNetCore.Identity.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Diagnostics;
+using Microsoft.EntityFrameworkCore.Metadata.Builders;
 using Microsoft.EntityFrameworkCore.Storage.ValueConversion;
 using Models;
 using Models.DB;
@@ -105,17 +108,8 @@
             // Every SetNull relationship from here on requires a nullable foreign key property.
             // When the principal row is deleted, the dependent row survives with that key cleared,
             // so code that reads these navigations must handle null.
-            modelBuilder.Entity<Models.DB.Users.UserEntity>()
-                .HasOne(r => r.User)
-                .WithMany()
-                .HasForeignKey(r => r.UserId)
-                .OnDelete(DeleteBehavior.SetNull);
-
-            modelBuilder.Entity<Models.DB.Users.UserEntity>()
-                .HasOne(r => r.CreatedBy)
-                .WithMany()
-                .HasForeignKey(r => r.CreatedById)
-                .OnDelete(DeleteBehavior.SetNull);
+            KeepWhenUserDeleted(modelBuilder.Entity<Models.DB.Users.UserEntity>(), r => r.User, r => r.UserId);
+            KeepWhenUserDeleted(modelBuilder.Entity<Models.DB.Users.UserEntity>(), r => r.CreatedBy, r => r.CreatedById);
 
             // A UserEntity keeps up to three separate links, to User, CreatedBy and Entity, and
             // each is cleared on its own when its target is deleted.
@@ -146,39 +140,17 @@
             // A notification has two independent user links, recipient and sender. Deleting either
             // one nulls only its own key, so a notification can end up with one side or both sides
             // empty.
-            modelBuilder.Entity<Notification>()
-                .HasOne(r => r.NotifyTo)
-                .WithMany()
-                .HasForeignKey(r => r.NotifyToId)
-                .OnDelete(DeleteBehavior.SetNull);
-
-            modelBuilder.Entity<Notification>()
-                .HasOne(r => r.NotifyBy)
-                .WithMany()
-                .HasForeignKey(r => r.NotifyById)
-                .OnDelete(DeleteBehavior.SetNull);
+            KeepWhenUserDeleted(modelBuilder.Entity<Notification>(), r => r.NotifyTo, r => r.NotifyToId);
+            KeepWhenUserDeleted(modelBuilder.Entity<Notification>(), r => r.NotifyBy, r => r.NotifyById);
 
             // Notes keep their text when the user they concern, or the user who wrote them, is
             // deleted. Only the matching Id becomes null.
-            modelBuilder.Entity<Notes>()
-                .HasOne(r => r.User)
-                .WithMany()
-                .HasForeignKey(r => r.UserId)
-                .OnDelete(DeleteBehavior.SetNull);
-
-            modelBuilder.Entity<Notes>()
-                .HasOne(r => r.CreatedBy)
-                .WithMany()
-                .HasForeignKey(r => r.CreatedById)
-                .OnDelete(DeleteBehavior.SetNull);
+            KeepWhenUserDeleted(modelBuilder.Entity<Notes>(), r => r.User, r => r.UserId);
+            KeepWhenUserDeleted(modelBuilder.Entity<Notes>(), r => r.CreatedBy, r => r.CreatedById);
 
             // An Organization points to a user and to an organization entity, and each link is
             // cleared separately when its target is removed.
-            modelBuilder.Entity<Organization>()
-                .HasOne(r => r.User)
-                .WithMany()
-                .HasForeignKey(r => r.UserId)
-                .OnDelete(DeleteBehavior.SetNull);
+            KeepWhenUserDeleted(modelBuilder.Entity<Organization>(), r => r.User, r => r.UserId);
 
             modelBuilder.Entity<Organization>()
                 .HasOne(r => r.OrganizationEntity)
@@ -194,11 +166,7 @@
 
             // Custom field definitions reference a user, and that reference is nulled if the user
             // is deleted.
-            modelBuilder.Entity<Models.DB.CustomFields.CustomFields>()
-                .HasOne(r => r.User)
-                .WithMany()
-                .HasForeignKey(r => r.UserId)
-                .OnDelete(DeleteBehavior.SetNull);
+            KeepWhenUserDeleted(modelBuilder.Entity<Models.DB.CustomFields.CustomFields>(), r => r.User, r => r.UserId);
 
             // Customer and entity custom field values both point to a definition. Deleting the
             // definition keeps the stored values but leaves CustomFieldsId null, so readers must
@@ -216,7 +184,7 @@
                 .OnDelete(DeleteBehavior.SetNull);
 
             // InOutBound has four separate foreign keys: ReferBy, ReferTo, ParentEntity and
-            // CreatedBy. Each needs its own HasOne block so EF Core maps them to distinct columns,
+            // CreatedBy. Each needs its own relationship so EF Core maps them to distinct columns,
             // and each is nulled on its own.
             modelBuilder.Entity<InOutBound>()
                 .HasOne(r => r.ReferBy)
@@ -236,11 +204,7 @@
                 .HasForeignKey(r => r.ParentEntityId)
                 .OnDelete(DeleteBehavior.SetNull);
 
-            modelBuilder.Entity<InOutBound>()
-                .HasOne(r => r.CreatedBy)
-                .WithMany()
-                .HasForeignKey(r => r.CreatedById)
-                .OnDelete(DeleteBehavior.SetNull);
+            KeepWhenUserDeleted(modelBuilder.Entity<InOutBound>(), r => r.CreatedBy, r => r.CreatedById);
 
             // This block mirrors the one configured from the UserEntity side above, naming the
             // EntitySpecialties collection as the inverse so both sides form one relationship.
@@ -259,32 +223,13 @@
 
             // A Customer links to a User and to its creator, and both links are set to null on
             // delete.
-            modelBuilder.Entity<Customer>()
-                .HasOne(r => r.User)
-                .WithMany()
-                .HasForeignKey(r => r.UserId)
-                .OnDelete(DeleteBehavior.SetNull);
-
-
-            modelBuilder.Entity<Customer>()
-                .HasOne(r => r.CreatedBy)
-                .WithMany()
-                .HasForeignKey(r => r.CreatedById)
-                .OnDelete(DeleteBehavior.SetNull);
+            KeepWhenUserDeleted(modelBuilder.Entity<Customer>(), r => r.User, r => r.UserId);
+            KeepWhenUserDeleted(modelBuilder.Entity<Customer>(), r => r.CreatedBy, r => r.CreatedById);
 
             // Location here resolves to the Users namespace type through the using directives, so
             // it is the same entity as the fully qualified Models.DB.Users.Location above.
-            modelBuilder.Entity<Location>()
-                .HasOne(r => r.User)
-                .WithMany()
-                .HasForeignKey(r => r.UserId)
-                .OnDelete(DeleteBehavior.SetNull);
-
-            modelBuilder.Entity<Location>()
-                .HasOne(r => r.CreatedBy)
-                .WithMany()
-                .HasForeignKey(r => r.CreatedById)
-                .OnDelete(DeleteBehavior.SetNull);
+            KeepWhenUserDeleted(modelBuilder.Entity<Location>(), r => r.User, r => r.UserId);
+            KeepWhenUserDeleted(modelBuilder.Entity<Location>(), r => r.CreatedBy, r => r.CreatedById);
 
             modelBuilder.Entity<Category>()
                 .HasOne(r => r.Tenant)
@@ -292,11 +237,7 @@
                 .HasForeignKey(r => r.TenantId)
                 .OnDelete(DeleteBehavior.SetNull);
 
-            modelBuilder.Entity<Category>()
-                .HasOne(r => r.CreatedBy)
-                .WithMany()
-                .HasForeignKey(r => r.CreatedById)
-                .OnDelete(DeleteBehavior.SetNull);
+            KeepWhenUserDeleted(modelBuilder.Entity<Category>(), r => r.CreatedBy, r => r.CreatedById);
 
 
             // SPLinkedEntityAddress joins an entity address to a service provider. Deleting either
@@ -379,6 +320,33 @@
             // Called last, so Identity's own configuration for users, claims, logins and tokens is
             // applied after everything above.
             base.OnModelCreating(modelBuilder);
+        }
+
+        /// <summary>
+        /// The single rule for a link from a record to a user account, whether the account owns
+        /// the record, created it or is addressed by it. When the account is deleted the record
+        /// stays and only this one reference becomes null. An entity with several such links
+        /// calls this once per link, and each is cleared on its own. The delete behaviour is part
+        /// of the database schema, so changing it here affects every caller and needs a migration.
+        /// </summary>
+        /// <param name="entity">Builder of the entity that holds the reference.</param>
+        /// <param name="user">Navigation from the record to the account.</param>
+        /// <param name="userKey">
+        /// Foreign key behind that navigation. It must be nullable, because the database clears it.
+        /// </param>
+        private static void KeepWhenUserDeleted<TEntity, TUser>(
+            EntityTypeBuilder<TEntity> entity,
+            Expression<Func<TEntity, TUser?>> user,
+            Expression<Func<TEntity, object?>> userKey)
+            where TEntity : class
+            where TUser : class
+        {
+            // WithMany() has no argument because accounts keep no collection of these records.
+            entity
+                .HasOne(user)
+                .WithMany()
+                .HasForeignKey(userKey)
+                .OnDelete(DeleteBehavior.SetNull);
         }
 
         /// <summary>
